Picking a skin in the list feels abrupt. When an owned skin is clicked, the selection marker jumps to it within a frame, and the preview pictures are swapped just as suddenly for owned and locked skins alike, so it is easy to miss what changed.

Make the marker glide from the old entry to the clicked one, and let a newly shown preview fade in, both briefly and even while game time is paused. Equipping must still happen at once. Clicking what is already shown should replay nothing, and a plain refresh of the list should still show the final state immediately.

The click handler has two visible effects on the list. For an owned skin it reparents imgChoose to the clicked entry and zeroes its local position, then saves the selection and messages the role system. For every skin, owned or locked, it then walks imgPersons and assigns the sprite for this SkinID. Both effects are complete before the handler returns, so the player only ever sees the before and the after.

That is the cause of the abruptness: nothing here spreads a change over time, and Update has an empty body. The marker has a real origin and a real destination, so a short slide tells the player where the selection went. The preview has no geometric path, only one picture replaced by another, so a fade suits it better than movement.

The same two operations also sit in the branch that runs when CurSkinId equals SkinID. That is the refresh the skin panel calls through UpdateSelfInfo, and it probably also runs whenever the list is shown. There an animation would be wrong: opening the list should present the equipped skin as settled. So the two callers need the same operation with different timing, which argues for one marker method and one preview method, each told whether to animate.

For the marker I rely on how reparenting already works. Assigning imgChoose.parent keeps the world position, so immediately afterwards localPosition is the offset from the new entry back to where the marker was. Today that value is overwritten with zero straight away. If I store it as the start of the slide, I need no knowledge of which entry held the marker before, and no reference between entries.

Working in local space has another benefit. If the list scrolls during the slide, the marker travels along with its new parent and still ends exactly at its centre. Interpolating between two world positions would aim at a place the entry may have left. The end state is the one we have now: parent is this transform and local position is zero.

Take a marker that sits 200 units to the left of a clicked, owned entry, with unscaled parents. Under the present lines its local position after reparenting is (-200, 0, 0) and becomes (0, 0, 0) in the same call. With a 0.2 second slide eased by SmoothStep, it is at about -168.75 after 0.05 seconds, at -100 after 0.1 seconds, and at zero from 0.2 seconds on.

Quick clicking is the case most likely to go wrong. If entry A is still sliding the marker when entry B is clicked, B becomes the parent, but A's Update would keep writing positions computed for A. Two components would then fight over one transform. Before each step the entry therefore checks that imgChoose.parent is still its own transform, and gives up its slide otherwise. B starts from wherever the marker had got to, so the motion stays continuous.

The next trap is an entry disabled halfway through. Its Update stops, and the sliding flag would still be set when it comes back. If the refresh only zeroed the position, the next Update would pull the marker back out and finish the old slide. The marker method therefore always recomputes the flag, and a call without animation clears it as well as centring the marker.

For the preview I prefer Image's own CrossFadeAlpha to a second hand-written timer. All entries probably share the same imgPersons, and the fade belongs to the graphic rather than to the entry that asked for it, so a later click replaces an earlier fade without any bookkeeping between entries. It works on the canvas renderer's alpha, which leaves the colour set on the Image untouched. A scale pop would force me to remember each picture's resting scale, with the risk of capturing it in mid-animation.

The sprite itself is still assigned during the click. I considered fading the old picture out first and swapping halfway, but then the preview would briefly name the wrong skin, and any code that reads the sprite right after a click would get a different answer from today. Swapping first and fading in from transparent keeps that answer. Likewise SaveCurSelectSkin and the role message stay inside the click and do not wait for the slide.

As an example, suppose skin 3 is equipped and previewed and the player clicks locked skin 5. Now the picture becomes the 5_People sprite at full strength within the click. With the new behaviour the sprite is the same one at the same moment, but its renderer alpha starts at 0, is about one half after 0.125 seconds and reaches 1 at 0.25 seconds. The marker does not move, because a locked skin is not equipped.

Clicking the same entry again should not flash. For the preview I compare the sprite already on the image with the one about to be assigned, and start a fade only when they differ; a repeat click in mid-fade lets the running one finish. For the marker, a starting offset of zero means there is nothing to slide. The refresh asks for a zero-length fade to 1, so a picture left faint by a panel closing in mid-fade is restored.

A skin menu may well be open while the game is paused with a time scale of zero. Scaled time would then freeze the marker between two entries and hold the preview transparent, which is worse than no animation. The slide therefore advances by unscaledDeltaTime, and the fade is told to ignore the time scale. Both durations are named constants next to the existing ones, so they are easy to tune.

A test should click an owned entry and check that the marker's parent, the saved skin and the preview sprite are right immediately, then wait past the durations and check a zero local position and full alpha. It should also click two owned entries in quick succession and confirm that the marker settles on the second, call UpdateSelfInfo on the equipped entry in mid-slide and find the marker centred and staying there, and repeat one click with the time scale at zero. Any existing check that reads the marker's position directly after a click would have to wait for the slide; I still have to verify whether the menu tests contain one.

@@ -3,7 +3,8 @@
  * service reports the skin as owned, and moves the selection marker onto itself when this is the
  * current skin. Clicking hands its skin id and itself to the skin panel. It then either offers the
  * count and video unlock buttons, or equips an owned skin, saving it and messaging the role
- * system; both paths swap the preview images to this skin.
+ * system; both paths swap the preview images to this skin. After a click the marker slides over
+ * and a new preview fades in; a refresh shows the final state at once.
  */
 using welvabex;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private const string GAME_ID = "yjcc";
     private const int UNLOCK_COUNT_GOODS = 3000;
     private const string AD_UNLOCK_ID = "skin_unlock";
+    // 选中标记滑动时间（秒）
+    private const float MARKER_SLIDE_TIME = 0.2f;
+    // 人物图片淡入时间（秒）
+    private const float PREVIEW_FADE_TIME = 0.25f;
 
     // 皮肤ID
     public int SkinID;
@@ -38,6 +43,10 @@
     private int UnLockNum;// 解锁次数
     private Button btnSkinItem;
 
+    private bool isMarkerSliding;// 选中标记是否正在滑向自己
+    private float markerSlideTime;// 已经滑动的时间
+    private Vector3 markerSlideFrom;// 滑动起点（相对自己的坐标）
+
     private void OnEnable()
     {
         UpdateSelfInfo();
@@ -61,14 +70,9 @@
 
         if (GameKernel.GetDataCenter().SkinData.CurSkinId == SkinID)
         {
-            for (int i = 0; i < imgPersons.Length; i++)
-            {
-                imgPersons[i].sprite = GetPersonSpr(SkinID + "");
-            }
-            // A Transform has one parent, so reparenting moves the marker off whichever item held
-            // it and centres it on this one.
-            imgChoose.parent = transform;
-            imgChoose.localPosition = Vector3.zero;
+            // 刷新时直接显示最终状态，不播放动画
+            ShowPreview(false);
+            MoveMarker(false);
         }
     }
 
@@ -116,18 +120,14 @@
             btnFree.SetActive(false);
             BtnNow.SetActive(false);
 
-            imgChoose.parent = transform;
-            imgChoose.localPosition = Vector3.zero;
+            MoveMarker(true);
             GameKernel.GetDataCenter().SaveCurSelectSkin(SkinID);
 
             // 发送消息 执行皮肤改变
             MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
         }
         // 人物图片改变
-        for (int i = 0; i < imgPersons.Length; i++)
-        {
-            imgPersons[i].sprite = GetPersonSpr(SkinID + "");
-        }
+        ShowPreview(true);
     }
 
     /// <summary>
@@ -142,8 +142,70 @@
         return Resources.Load<GameObject>("YJCS/Prefabs/UI/Icon/" + path + "_People").GetComponent<SpriteRenderer>().sprite;
     }
 
+    /// <summary>
+    /// 把人物图片换成当前皮肤
+    /// </summary>
+    /// <param name="animate">是否淡入</param>
+    private void ShowPreview(bool animate)
+    {
+        for (int i = 0; i < imgPersons.Length; i++)
+        {
+            Sprite personSpr = GetPersonSpr(SkinID + "");
+            bool isNewPerson = imgPersons[i].sprite != personSpr;
+            imgPersons[i].sprite = personSpr;
+
+            if (!animate)
+            {
+                // Also ends a fade that was cut short when the image was last hidden.
+                imgPersons[i].CrossFadeAlpha(1f, 0f, true);
+            }
+            else if (isNewPerson)
+            {
+                imgPersons[i].canvasRenderer.SetAlpha(0f);
+                imgPersons[i].CrossFadeAlpha(1f, PREVIEW_FADE_TIME, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把选中标记移到自己身上
+    /// </summary>
+    /// <param name="animate">是否滑动过来</param>
+    private void MoveMarker(bool animate)
+    {
+        // A Transform has one parent, so reparenting moves the marker off whichever item held it.
+        // Its world position is kept, so the local position is now the offset still to travel.
+        imgChoose.parent = transform;
+        markerSlideFrom = imgChoose.localPosition;
+        markerSlideTime = 0f;
+        isMarkerSliding = animate && markerSlideFrom != Vector3.zero;
+        if (!isMarkerSliding)
+        {
+            imgChoose.localPosition = Vector3.zero;
+        }
+    }
+
     private void Update()
     {
-
+        if (!isMarkerSliding)
+        {
+            return;
+        }
+
+        // 标记已经被其他皮肤拿走，停止滑动
+        if (imgChoose.parent != transform)
+        {
+            isMarkerSliding = false;
+            return;
+        }
+
+        // Unscaled time, so the marker also arrives while the game is paused.
+        markerSlideTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(markerSlideTime / MARKER_SLIDE_TIME);
+        imgChoose.localPosition = Vector3.Lerp(markerSlideFrom, Vector3.zero, Mathf.SmoothStep(0f, 1f, progress));
+        if (progress >= 1f)
+        {
+            isMarkerSliding = false;
+        }
     }
 }
